MoneyToUpper cannot spell an amount of 1000000000000 yuan or more. Today it throws an index error, and for the very largest amounts an overflow error, although the text parses as a perfectly good decimal. Every amount that a decimal can hold should come out in words, with the large units read in the usual way: "1000000000000" should give 壹万亿元整, and "1000500000000" should give 壹万零伍亿元整. This matters because a mistyped order total should be read back, not bring down the sale. Amounts below that size must keep exactly the words they have now.

The words for the yuan are built four digits at a time from the low end, and each group takes its unit from Sections[section]. That array has three entries: the empty string, 万 and 亿. They cover twelve digits. The counter goes up by one for every group, so a thirteenth digit asks for Sections[3], which does not exist.

With "1000000000000" the three low groups are all zero, so they produce no text and never touch the array. The fourth group is 1 and its text is 壹, so the present code reads Sections[3] and throws IndexOutOfRangeException. The top group of any number is nonzero, so every amount from that point up fails and none slips through with wrong words.

There is a second limit behind the first. The yuan is cast to long, and a decimal can be far larger than a long, so an amount of twenty or more digits throws OverflowException at the cast. The jiao and fen have the same weakness in another form: they multiply the whole amount by 10 and by 100, and near the top of the decimal range that product no longer fits. Widening the array alone would leave both of these in place.

The tempting small fix is a fourth entry in Sections, but no single string is right there. With 万亿 as the entry, 1000100000000 would read 壹万亿零壹亿, naming 亿 twice where it should be 壹万零壹亿. With plain 万, 1000000000000 would read 壹万 and lose the 亿 altogether. The unit depends on whether the group below has words of its own, which a lookup by position cannot express.

What the language does is count in 亿: whatever stands above the low eight digits is itself a number, spelled by the same rules and followed by one 亿. So I make IntegerToUpper split at 亿, call itself for the upper part, and leave the low eight digits to the existing loop, now in BelowYiToUpper. That loop then only ever sees two groups, so its unit is either nothing or 万, and the array can go. No index is left that can run out.

For "1000000000000" the upper part is 10000 and the low part is 0. The upper part spells as 壹万, 亿 follows, and the low part adds nothing, which gives 壹万亿元整. For "1000500000000" the upper part is 10005, the loop gives 壹万零伍 for it, and the result is 壹万零伍亿元整. At 10000000000000000 the upper part is 100000000, which splits once more and gives 壹亿亿. I prefer that to 兆, which does not mean the same number everywhere.

The 零 after 亿 needs care, since the loop no longer sees across that boundary. Today it is put in when the 万 group is under 1000 and something nonzero lies below 亿. Put in terms of the low eight digits, that is a low part above zero and under 10000000, and this is the condition I use. So 100000005 still gives 壹亿零伍, 100010000 still gives 壹亿零壹万, and 110000000 still gives 壹亿壹仟万 with no 零. A low part of zero gets neither 零 nor words, so 100000000 stays 壹亿.

For the range, the yuan stays a decimal all the way into IntegerToUpper. Dividing a whole decimal by 100000000 only moves the point, so truncating the quotient is exact, and the remainder always fits in an int. Each call takes eight digits off, so even the largest decimal needs only four calls. For the small coins I take the fraction first and turn it into cents: 12.30 leaves 0.30, hence 30 cents, jiao 3 and fen 0, as before. Nothing large is multiplied any more.

I leave the neighbouring behaviour alone. The sign is still dropped, the rounding call is the same, and parsing still follows the current culture. That last point matters because the sound code formats its order and discount amounts with ToString("0.00") under that same culture before passing them in. Such text still parses at this size, since the two decimals are only trailing zeros or real cents.

Tests should pin both sides of the boundary: 999999999999, the last amount that works today, and 1000000000000, the first that fails. Beyond those I would check 1000500000000 for the 零 inside the count of 亿, 1000000000005 for the 零 after it, which should give 壹万亿零伍元整, and 10000000000000000 for the repeated unit. One amount past the range of long and decimal.MaxValue itself should simply spell without throwing. The old cases 100000005, 100010000 and 110000000 belong there too, because the rule for 零 at 亿 moves to a new place and must give the same words.

@@ -1,6 +1,7 @@
 /*
  * Spells a decimal amount in Chinese capital figures. MoneyToUpper splits it into yuan, jiao and
- * fen, and hands the yuan to IntegerToUpper, which builds the words four digits at a time.
+ * fen, and hands the yuan to IntegerToUpper, which splits it at 亿. BelowYiToUpper builds the words
+ * for each part four digits at a time.
  */
 using System;
 using System.Text;
@@ -14,20 +15,26 @@
     {
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] Sections = { "", "万", "亿" };
+        // One 亿. What lies below it is at most eight digits, which BelowYiToUpper spells.
+        private const decimal Yi = 100000000m;
 
         /// <summary>
         /// "12.30" gives 壹拾贰元叁角, "0.05" gives 伍分, "100" gives 壹佰元整.
+        /// Every amount that a decimal holds can be spelled. Large ones are read as a count of 亿,
+        /// so "1000000000000" gives 壹万亿元整.
         /// </summary>
         public static string MoneyToUpper(string money)
         {
             // The sign is dropped, and rounding to two places leaves only jiao and fen below the
             // yuan.
             decimal amount = Math.Round(Math.Abs(decimal.Parse(money)), 2);
-            long yuan = (long)Math.Truncate(amount);
-            // For 12.30, amount*10 is 123.0, so jiao is 3, and fen is 1230 % 10 = 0.
-            int jiao = (int)(amount * 10 % 10);
-            int fen = (int)(amount * 100 % 10);
+            // The yuan stays a decimal, as a long is too small for the largest amounts.
+            decimal yuan = Math.Truncate(amount);
+            // Only the fraction is multiplied, so a large amount cannot overflow here. For 12.30
+            // there are 30 cents, so jiao is 3 and fen is 0.
+            int cents = (int)((amount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
             StringBuilder sb = new StringBuilder();
             if (yuan > 0)
             {
@@ -58,14 +65,36 @@
             return sb.ToString();
         }
 
-        private static string IntegerToUpper(long number)
+        // Everything above the low eight digits is a count of 亿 and is spelled as a number of its
+        // own, so 1000500000000 gives 壹万零伍亿 and 10000000000000000 gives 壹亿亿.
+        private static string IntegerToUpper(decimal number)
+        {
+            decimal high = Math.Truncate(number / Yi);
+            int low = (int)(number % Yi);
+            string lowText = BelowYiToUpper(low);
+            if (high == 0)
+            {
+                return lowText;
+            }
+            string result = IntegerToUpper(high) + "亿";
+            // A low part of fewer than eight digits needs a 零 in front of it, so 100000005 gives
+            // 壹亿零伍. A low part of zero adds nothing.
+            if (low > 0 && low < 10000000)
+            {
+                result += "零";
+            }
+            return result + lowText;
+        }
+
+        // Spells a number of at most eight digits. Zero gives an empty string.
+        private static string BelowYiToUpper(int number)
         {
             string result = "";
             int section = 0;
             bool needZero = false;
             while (number > 0)
             {
-                int part = (int)(number % 10000);
+                int part = number % 10000;
                 string text = "";
                 bool zero = false;
                 // Digits are read from the low end. A zero sets the flag only after a lower
@@ -87,9 +116,9 @@
                 }
                 if (text.Length > 0)
                 {
-                    result = text + Sections[section] + (needZero && result.Length > 0 ? "零" : "") + result;
+                    result = text + (section > 0 ? "万" : "") + (needZero && result.Length > 0 ? "零" : "") + result;
                 }
-                // A group under 1000 that has higher groups above it needs a 零 in front of it, so
+                // A low group under 1000 that has a 万 group above it needs a 零 in front of it, so
                 // 10005 gives 壹万零伍.
                 needZero = number % 10000 < 1000 && number >= 10000;
                 number /= 10000;
